The derivatives position summary and the risk-limit file generation each carry their own copy of the option history call and of the backend error check. The history copies are identical apart from the history text, so a change to the module number or title has to be made twice. The error checks look alike but differ on messages that begin with "OK", which is easy to lose. Keep each shared step in one place and make that difference explicit. Correct the comment that blurs which library object errors come from. Callers must see the same signatures, results, history entries and exceptions.

Both public methods open with the same ritual. After building `lcHistory`, each declares `lnModuleOption` as 299, creates a `DAL.dalLDClassLibrary` for the current user and calls `OptionHistory` with the title "FO NBFC Single Scrip Exposure", the history text, the option number, "FO", two empty strings, 0 and true. The history text is the only argument that differs. Nothing ties the two copies together, so correcting the title or the number in one of them would file the two operations under different entries with no complaint from the compiler.

The end of each method is duplicated too, but not exactly. Both copy `pobldclasslibrary.gcErrormessage` into the field `gcErrormessage`, ask `ErrorHelper.HasError` about it and throw a plain `Exception` carrying that text. `derpossummary` first lets through any message that starts with "OK", while `OmnenowRisklimitfile` has no such exemption. That is a real difference in behaviour hidden inside two blocks that look like copies, and it is exactly what a careless tidy-up would flatten.

I want one private method for the history and one for the error check. `RecordOptionHistory` takes the finished history text and makes the call, still creating a new `dalLDClassLibrary` each time. Keeping that object per call matters, because I do not know whether it holds state between calls, and sharing one instance would be a separate decision. The title and the option number become constants beside the other declarations, since they identify the module rather than belong to either operation.

For the error check I considered settling on a single rule, either exempting "OK" everywhere or nowhere. Either choice changes what somebody gets back: exempting it in the risk file method could hide a message that throws today, and dropping it from the summary could start throwing on text that passes today. So `ThrowOnBackendError` takes a Boolean, `tlAllowOk`. The summary passes true and the risk file method passes false, each with a comment at the call that says what the choice means.

Take a summary for 5 March 2024. Today `lcHistory` is "[1893131]20240305[542512]" and goes to `OptionHistory` with option 299. Afterwards the same string is built on the same line and handed to `RecordOptionHistory`, which passes it on with the constant of the same value. I keep that constant a `short`, matching the present local, so the call is made with the same argument types and cannot resolve to a different overload. The risk file method still sends "[1893329]" as its whole history text.

Now take a backend message "OK with warnings", and suppose `HasError` would flag it. In the summary, the present condition fails on its `StartsWith` half and the table is returned. In the new method, true together with the "OK" prefix returns early, so the table still comes back and `HasError` is still not consulted. In the risk file method the present lines throw an `Exception` with that text. With false, the prefix test is skipped, `HasError` is asked, and the same exception follows. A flagged message without the prefix throws from both, before and after.

A null message deserves a look, because the two methods already treat it differently. The summary calls `StartsWith` on it directly and fails with a null reference, whereas the risk file method passes it straight to `HasError`. With `tlAllowOk` tested first, the new condition dereferences the message only for the summary, so both outcomes stay as they are. I do not want to add a guard here; that would alter a result under cover of a tidy-up.

Timing has to hold as well. The history must still be recorded before the derivatives object is created, and the message must still be read after the backend call has finished. The error method therefore reads the shared object itself, at the moment it is called, and keeps assigning the `gcErrormessage` field. The class is partial, so another part may be reading that field, and I would rather not turn it into a local on a guess.

One comment needs care while I am there. The summary says errors are read only from "the Ldcommon one", yet the fresh object declared right below it is also an `Ldcommon.ldclasslibrary`, so the wording does not tell the two apart. Calling them the fresh one and the shared one does, and it matches the new error method, which reads only the shared object. The backend call and its positional arguments have no reason to move.

Both new methods are private and the public signatures stay put. The business layer constructs this class with the current user and calls `OmnenowRisklimitfile` with its `out` argument, and that keeps compiling and behaving as it does. A test should pin the "OK" split above all: a flagged message with that prefix returns the summary but throws from the risk file method. It should also check that each method records one history entry, with option 299, the same title and its own history text.

@@ -33,6 +33,11 @@
         private Model.modUser mCurrUserObj = null;
         private string gcReportpath = string.Empty;
         private DbCommand ocmdprocLdrpt_Error = null;
+        /// <summary>
+        /// Title and module option under which every method of this class records its history.
+        /// </summary>
+        private const string ccModuleName = "FO NBFC Single Scrip Exposure";
+        private const short cnModuleOption = 299;
         #endregion
 
         #region Constructor
@@ -56,22 +61,18 @@
             // The history records only the transaction date, formatted as eight digits (year,
             // month, day), between two bracketed tokens.
             string lcHistory = "[1893131]" + tdTransactiondate.ToString("yyyyMMdd") + "[542512]";                                             
-            short lnModuleOption = 299;
-            DAL.dalLDClassLibrary pobjAddon = new DAL.dalLDClassLibrary(mCurrUserObj);
-            pobjAddon.OptionHistory("FO NBFC Single Scrip Exposure", lcHistory, lnModuleOption, "FO", "", "", 0, true);
+            RecordOptionHistory(lcHistory);
 
             Derposprofitloss.derivatives pobjderivatives = new Derposprofitloss.derivatives();
 
-            // A fresh AldeRia library object goes to the backend alongside the Ldcommon one, but
-            // errors are read only from the Ldcommon one.
+            // A fresh library object goes to the backend alongside the shared one, but errors are
+            // read only from the shared one.
             Ldcommon.ldclasslibrary pobjldclasslibrary = new Ldcommon.ldclasslibrary();
 
             DataTable roDataset = pobjderivatives.derpossummary(tnDatasessionid,tcExchangecode, tcBooktypecode, tnVallan, tdTransactiondate, tcDbfalias, tnAngleselection, tcBackend, tnOnlyfofa, tdFinancedate, tnExcludebillspan, tlFamily, tnOnlyviolation, tnViolationamount, tcOrderdataby, tnIgnoresubbroker, tnClienttrades, tnFoStocks, tnMarginstock, pobldclasslibrary, tcSettlementfilter, pobjldclasslibrary, tnIlliquidpickup, tdIlliquiddate, tnAllSms, tnCorporateCollateralfactor, tnPickupltp, tdMarketdate);
-            gcErrormessage = pobldclasslibrary.gcErrormessage;
-            // A message beginning with "OK" never throws, even when HasError would flag it. Any
-            // other flagged text throws.
-            if (!gcErrormessage.StartsWith("OK") && ErrorHelper.HasError(gcErrormessage))
-                throw new Exception(gcErrormessage);
+            // A message beginning with "OK" never throws here, even when HasError would flag it.
+            // Any other flagged text throws.
+            ThrowOnBackendError(true);
             // The summary is returned even when it has zero rows.
             return roDataset;
         }
@@ -83,9 +84,7 @@
         {
             // Unlike derpossummary, the history here holds only a bracketed token, with no date.
             string lcHistory = "[1893329]";
-            short lnModuleOption = 299;
-            DAL.dalLDClassLibrary pobjAddon = new DAL.dalLDClassLibrary(mCurrUserObj);
-            pobjAddon.OptionHistory("FO NBFC Single Scrip Exposure", lcHistory, lnModuleOption, "FO", "", "", 0, true);
+            RecordOptionHistory(lcHistory);
 
             Derposprofitloss.derivatives pobjderivatives = new Derposprofitloss.derivatives();
            
@@ -94,13 +93,36 @@
             // The shared library object is the second argument here, so its gcErrormessage
             // reflects this call.
             DataTable dt = pobjderivatives.OmnenowRisklimitfile(tcFilepath, pobldclasslibrary, tcDeposxmlfile, tcVersionnumber, tlPriderenfile, tcExchangeoperation, tnIgnoreProvider, out tcRiskfile);
-            gcErrormessage = pobldclasslibrary.gcErrormessage;
-            // This check has no "OK" exemption, so text that derpossummary would let through makes
+            // There is no "OK" exemption here, so text that derpossummary would let through makes
             // this method throw.
-            if (ErrorHelper.HasError(gcErrormessage))
-                throw new Exception(gcErrormessage);
+            ThrowOnBackendError(false);
 
             return dt;
         }
+
+        /// <summary>
+        /// Records option history for this module. Only the history text differs between the
+        /// methods. A new library object is created for every call.
+        /// </summary>
+        private void RecordOptionHistory(string tcHistory)
+        {
+            DAL.dalLDClassLibrary pobjAddon = new DAL.dalLDClassLibrary(mCurrUserObj);
+            pobjAddon.OptionHistory(ccModuleName, tcHistory, cnModuleOption, "FO", "", "", 0, true);
+        }
+
+        /// <summary>
+        /// Reads the message that the backend left in the shared library object and throws when
+        /// HasError flags it. With tlAllowOk, a message beginning with "OK" is let through without
+        /// asking HasError. Call it only after the backend call has returned.
+        /// </summary>
+        private void ThrowOnBackendError(Boolean tlAllowOk)
+        {
+            gcErrormessage = pobldclasslibrary.gcErrormessage;
+            if (tlAllowOk && gcErrormessage.StartsWith("OK"))
+                return;
+
+            if (ErrorHelper.HasError(gcErrormessage))
+                throw new Exception(gcErrormessage);
+        }
         }
 }
